The opportunities-and-monitoring test builds three separate reports by hand. Each time it creates a report builder, reuses or reassigns one shared variable, calls AppendReport and calls ToString inside every assertion. That repetition hides which report each assertion reads, and a forgotten reassignment would quietly check stale text. Each report should be produced once and named, with every existing assertion kept exactly as it is.

In the opportunities-and-monitoring test, the report checks at the end follow one pattern three times. The test sets `hide`, creates a `CysazoReportBuilder` into `bld` (declared once, then reassigned twice), calls `AppendReport(bld)`, and passes `bld.ToString()` to every `Assert.Contains` or `Assert.DoesNotContain`. The first report is made with `hide = "revised"` and the second with `hide = "new"`, both on the opportunities step. The third comes from the monitoring step. Because one mutable variable carries all three, the only thing that keeps the assertions on the right report is remembering to write `bld = new CysazoReportBuilder()` before each `AppendReport`. If one of those lines were left out, later assertions would read a builder holding two reports. A `DoesNotContain("Seawall", ...)` could then fail for the wrong reason, and a `Contains` could pass for the wrong reason.

I want a small static helper next to `Score` and `Tick` that takes the append call, runs it on a fresh builder and returns the text. Each report then becomes one named string: `withoutRevised`, `withoutNew` and `monitoringReport`. The assertions read those strings directly. The helper takes a `System.Action<CysazoReportBuilder>`, and callers pass a lambda such as `b => step.AppendReport(b)`. A lambda is safer than a method group here: it compiles whether `AppendReport` returns void or a value, because the call is simply a statement. I spell out `System.Action` in full so the file's using list stays as it is. I considered a helper that takes the step itself, but the opportunities and monitoring forms probably share no common base type that this file already names, so a delegate is the honest fit.

Three of the other tests in the file also build reports. This change is limited to the test that reuses and reassigns the builder, since that is where the stale-builder risk lives. The single-report tests can adopt the helper later without changing their meaning.

No check is dropped or loosened. With `hide = "revised"`, `withoutRevised` must still contain the row `<tr><td>Seawall</td><td>Funding</td><td>&nbsp;</td><td>&nbsp;</td></tr>` and must not contain "Fewer trails". With `hide = "new"`, `withoutNew` must not contain "Seawall" and must contain `<td>Fewer trails</td>`. `monitoringReport` still has to carry both the header cells and the `Fewer trails` / `&nbsp;` / `Visitor numbers` row. `ToString` is now called once per report instead of once per assertion, which assumes that reading a builder's text does not change it.

Consider the second opportunities report. Today, correctness depends on the line `bld = new CysazoReportBuilder();`. Without it, the text would start with the first report's Seawall row, and `DoesNotContain("Seawall", ...)` would fail even though the `hide = "new"` output is right. With the helper, `Report` always starts from an empty builder. `withoutNew` therefore holds only the output produced under `hide = "new"`, and the same assertion tests exactly that.

@@ -66,6 +66,17 @@
             return (CheckBox)mf.frmEvaluateNewActivities2.selectActivitiesRow.Controls["chkActivity" + i];
         }
 
+        /// <summary>
+        /// Runs one AppendReport call on a fresh builder and returns the text it wrote, so each
+        /// report is checked on its own.
+        /// </summary>
+        static string Report(System.Action<CysazoReportBuilder> append)
+        {
+            var bld = new CysazoReportBuilder();
+            append(bld);
+            return bld.ToString();
+        }
+
         [Fact]
         public void NewActivitiesAreAddedReportedAndRemoved()
         {
@@ -159,15 +170,13 @@
             // hide names the table the report leaves out: "revised" drops the revised activities
             // and "new" drops the new ones.
             step.hide = "revised";
-            var bld = new CysazoReportBuilder();
-            step.AppendReport(bld);
-            Assert.Contains("<tr><td>Seawall</td><td>Funding</td><td>&nbsp;</td><td>&nbsp;</td></tr>", bld.ToString());
-            Assert.DoesNotContain("Fewer trails", bld.ToString());
+            var withoutRevised = Report(b => step.AppendReport(b));
+            Assert.Contains("<tr><td>Seawall</td><td>Funding</td><td>&nbsp;</td><td>&nbsp;</td></tr>", withoutRevised);
+            Assert.DoesNotContain("Fewer trails", withoutRevised);
             step.hide = "new";
-            bld = new CysazoReportBuilder();
-            step.AppendReport(bld);
-            Assert.DoesNotContain("Seawall", bld.ToString());
-            Assert.Contains("<td>Fewer trails</td>", bld.ToString());
+            var withoutNew = Report(b => step.AppendReport(b));
+            Assert.DoesNotContain("Seawall", withoutNew);
+            Assert.Contains("<td>Fewer trails</td>", withoutNew);
 
             var monitoring = mf.frmMonitoringAndEvaluation;
             mf.ShowStep(monitoring);
@@ -175,10 +184,9 @@
             // activity and an empty cell.
             monitoring.GetRevisedList().Single().Boxes[1].Text = "Visitor numbers";
             monitoring.hide = "new";
-            bld = new CysazoReportBuilder();
-            monitoring.AppendReport(bld);
-            Assert.Contains("<td>Outcome Statements</td><td>Key Contextual Factors</td>", bld.ToString());
-            Assert.Contains("<tr><td>Fewer trails</td><td>&nbsp;</td><td>Visitor numbers</td></tr>", bld.ToString());
+            var monitoringReport = Report(b => monitoring.AppendReport(b));
+            Assert.Contains("<td>Outcome Statements</td><td>Key Contextual Factors</td>", monitoringReport);
+            Assert.Contains("<tr><td>Fewer trails</td><td>&nbsp;</td><td>Visitor numbers</td></tr>", monitoringReport);
             mf.Close();
         }
 
